A stored activeDirectorySettings section that leaves out any one of UseDomainMappings, UseCustomDCResolution or Use521Authentication is rejected as a whole, and the settings reader then falls back to default settings. One missing switch therefore costs the administrator the domain mappings and the other switches, with nothing to show why. Please let a section load when any of these three attributes is absent, treating each missing one as false and keeping everything else that is stored. Attributes that are present must be read as before, and the section must keep its attribute names, declared defaults and required markings.

The three boolean properties are each declared with IsRequired = true and DefaultValue = false. Those two settings pull against each other. The default only helps a section object that is created fresh in code, where the indexer has no stored value and hands back false. When a section is read from a configuration file, the required flag wins: a missing attribute makes the framework raise a configuration error before any getter is called. The comment on UseDomainMappings says as much, and adds that GetSettings catches the failure and returns default settings.

That fallback is what makes the strictness expensive. The section also holds the domainMappings collection, so one absent switch discards the mappings and the other two switches along with it. The person who maintains the file sees a section that looks right and a program that behaves as if it were empty. Since a sensible value for the missing switch is already declared on the property, rejecting the whole section protects nothing.

Take a section with UseDomainMappings="true", UseCustomDCResolution="false", a few mapping elements and no Use521Authentication. Today the load fails on the third attribute, and the caller ends up with default settings, so the true and the mappings are both lost. With the new behaviour the same section loads: UseDomainMappings is true, UseCustomDCResolution is false, Use521Authentication is false, and the mappings are still there. A section that carries all three attributes never reaches the new path, so its values are read as they are now.

The obvious alternative is to set IsRequired to false on the three properties. I decide against it because that flag is not only a loading rule; the framework can also take it into account when it works out what to write on save. Dropping it could mean that a switch equal to its default is no longer written, which would alter the stored section and could trip an installation that still insists on the attribute. Leaving the declarations required and relaxing only the load keeps the two concerns apart.

The framework has a hook for exactly this. ConfigurationElement calls the virtual method OnRequiredPropertyNotFound with the property name when a required value is missing, and its base version throws. Whatever an override returns becomes the value of that property. I override it in the section, answer for the three switches, and pass every other name to the base method. A required property added later therefore stays strict until someone deliberately includes it, which is a safer rule than accepting anything that is missing.

For the value itself I return the DefaultValue of the matching entry in Properties instead of writing false again. The attribute declaration remains the only place where the default is stated, so a fresh section and a partly filled one cannot drift apart. That value is a boxed bool, so the casts in the getters keep working. The hook has to recognise the switches by name, which would put each string in a fourth place besides the attribute, the getter and the setter. I give each switch one private constant and use it in all four, since a mismatch in the hook would quietly bring the old failure back. The constants hold the same text as the present literals, so the stored names do not move.

Some cases deserve care. If all three switches are absent but mappings are stored, the section loads with three false values and the mappings intact; the mappings are then probably unused, because UseDomainMappings is off, but they are no longer thrown away. A switch that is present with text that is not a boolean still fails, because the hook is only about absent attributes. ADSettingsConfigHelper also creates a section with the parameterless constructor and passes it to AddSection; that path reads no stored attributes, so the override does not come into it.

A caller can notice one difference: asking for a section that lacks a switch now yields a section where it used to yield an error. That is the aim, and it probably helps the saving side of the helper too, since that also starts from GetSection. The comments need to follow. The one on UseDomainMappings states that an omitted attribute makes the load fail, which stops being true, and the one in the Use521Authentication getter should mention the loaded case as well as the new one. The header is the right place to say that the boolean attributes may be left out.

Tests should load sections from a real configuration file, because the hook only runs during deserialisation. I would pin one case per missing switch, with the other two set to true so that a value lost by accident shows up, plus one case with all three missing and a mapping present. A section with a malformed boolean should still raise a configuration error. A final check should save a section with all switches false, and confirm that the written attributes match what is written today.

@@ -1,7 +1,9 @@
 /*
  * Maps the activeDirectorySettings configuration section: a domainMappings collection plus three
  * boolean attributes. Each property reads and writes the base ConfigurationSection indexer under
- * its attribute name, so those strings must match the ConfigurationProperty names.
+ * its attribute name, so those strings must match the ConfigurationProperty names; each boolean
+ * attribute has one constant for that. A stored section may leave out any of the boolean
+ * attributes, and each missing one takes its declared default.
  * ADSettingsConfigHelper converts between this section and the plain ADSettings object.
  */
 using System.Configuration;
@@ -11,6 +13,11 @@
     public class ADSettingsConfigurationSection : ConfigurationSection
     {
         public const string SectionName = "activeDirectorySettings";
+
+        // Attribute names as they are stored, so they must not change.
+        private const string UseDomainMappingsName = "UseDomainMappings";
+        private const string UseCustomDCResolutionName = "UseCustomDCResolution";
+        private const string Use521AuthenticationName = "Use521Authentication";
 
         public ADSettingsConfigurationSection()
         { }
@@ -42,46 +49,65 @@
         }
 
         /// <summary>
-        /// The attribute is required, so a stored section that omits it fails to load. GetSettings
-        /// catches such failures and returns default settings.
+        /// The attribute is marked as required, but a stored section that omits it still loads,
+        /// because OnRequiredPropertyNotFound supplies the default. GetSettings catches other load
+        /// failures and returns default settings.
         /// </summary>
-        [ConfigurationProperty("UseDomainMappings", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty(UseDomainMappingsName, IsRequired = true, DefaultValue = false)]
         public bool UseDomainMappings
         {
             get
             {
-                return (bool)this["UseDomainMappings"];
+                return (bool)this[UseDomainMappingsName];
             }
             set
             {
-                this["UseDomainMappings"] = value;
+                this[UseDomainMappingsName] = value;
             }
         }
 
-        [ConfigurationProperty("UseCustomDCResolution", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty(UseCustomDCResolutionName, IsRequired = true, DefaultValue = false)]
         public bool UseCustomDCResolution
         {
             get
             {
-                return (bool)this["UseCustomDCResolution"];
+                return (bool)this[UseCustomDCResolutionName];
             }
             set
             {
-                this["UseCustomDCResolution"] = value;
+                this[UseCustomDCResolutionName] = value;
             }
         }
 
-        [ConfigurationProperty("Use521Authentication", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty(Use521AuthenticationName, IsRequired = true, DefaultValue = false)]
         public bool Use521Authentication {
             get
             {
                 // The cast to bool relies on the DefaultValue of false when a new section has no
-                // stored value.
-                return (bool)this["Use521Authentication"];
+                // stored value, or when a loaded section omits the attribute.
+                return (bool)this[Use521AuthenticationName];
             }
             set
             {
-                this["Use521Authentication"] = value;
+                this[Use521AuthenticationName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called on load for each required attribute that the stored section lacks. The three
+        /// boolean attributes take their declared default, so the rest of the section is kept.
+        /// Any other required property still fails in the base class.
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            switch (name)
+            {
+                case UseDomainMappingsName:
+                case UseCustomDCResolutionName:
+                case Use521AuthenticationName:
+                    return Properties[name].DefaultValue;
+                default:
+                    return base.OnRequiredPropertyNotFound(name);
             }
         }
     }
